A character that an EMP zone has disabled and that then leaves the zone stays not ready. The zone stops tracking it on exit, so the release at the end of the zone never reaches it, and coming back in does not get it tracked again.

Characters the zone disabled should recover after leaving, with a delay that designers can set per zone and that defaults to immediate recovery. Anyone still waiting when the zone ends should recover then. Returning to the zone should count as being caught again. Leaving must not ready a character that the zone did not disable itself.

The zone tracks characters in defendList and, on its timer, clears updateReady on them. As the header says, the way back is expiry: every tracked character gets updateReady set to true before the zone is destroyed. That covers characters who sit inside until the end. It does not cover anyone who is disabled and then leaves.

The cause is in OnCollisionExit. Its whole body removes the character from defendList. It does not look at whether the character is currently disabled, and it keeps no other record of it. Since expiry works from the tracked characters, the one who left is no longer among them, and this zone never sets the flag back. Something else in the game may probably do so, but the effect should not depend on that.

A second gap sits in OnCollisionEnter. A character is added to defendList only when its object is not yet in blastChecker, and the exit handler does not take it out of there. So a character who leaves and returns is ignored by the same zone. Today that is half hidden, because the character may still be disabled from the first visit. Once leaving brings recovery, it would become an obvious exploit: step out, step back in, and the zone no longer works. Re-entry therefore belongs to this change.

The simplest fix would be to set updateReady to true directly in OnCollisionExit. I decide against that for two reasons. It would also ready characters who were not ready for some other cause when they walked through, which the zone has no business doing on exit. It also leaves no room for tuning, and an EMP whose effect lingers for a moment is a natural thing for a designer to want. So the zone needs to remember whom it disabled and when each of them is due back.

I keep that in one dictionary from character to release time. When the tick clears updateReady, the character goes in with float.PositiveInfinity, meaning held with no release planned. On exit, if the character has an entry, the value becomes Time.time plus exitRecoveryDelay. One structure thus answers both questions, and a separate list of disabled characters beside a list of running countdowns would have to be kept in step. Absolute times based on Time.time also match how the timer already works through timeIntervalTracker.

The delay is a public field next to timeInterval, so it can be set per zone in the inspector. Its default is zero, which means recovery as soon as the character has left. A negative value gives a release time already in the past and behaves the same way, so it needs no special handling. Existing zones do change with this default, since leavers now recover, but that is precisely the behaviour being asked for.

Take a zone with a delay of 2 that disables a character at time 5, sees it leave at 6 and ends at 10. Under the present code the exit at 6 removes it from defendList, the expiry at 10 does not reach it, and updateReady is still false when the zone is gone. Under the new code the exit stores 8, and the first Update at or after 8 sets updateReady to true and drops the entry. With the default delay the stored value is 6, so the next Update releases it.

Now let the same zone end at 7 instead. The release planned for 8 could never happen, because the object that counts towards it is destroyed. For that reason the release step receives whether duration has run out, and in that case it frees everybody in the dictionary regardless of their time. The alternative would be to keep the zone alive until the last countdown finishes, but that would leave its collider and particles around longer than its duration says. Ending the effect with the zone is easier to understand.

For re-entry I let blastChecker keep its record of touched objects, but I no longer let it decide about tracking. What decides is whether the character is already in defendList, which also keeps several contact points on the same object from adding it twice. If the character in the first example comes back at 7, before its release at 8, the stored time returns to infinity and it stays disabled. If it comes back at 9 it is ready and tracked again, so a later tick can disable it once more, and the stat modifier is then applied again too. I could remove the object from blastChecker on exit instead, but that collection seems to come from the base class, and I prefer not to alter what it means there.

Overlapping zones mostly sort themselves out. Only the zone that cleared the flag holds an entry, so leaving the other one releases nothing. If the character leaves the zone that disabled it while standing in the other, it becomes ready and the other zone can catch it on its next tick. That short gap is acceptable to me, and avoiding it would need a shared counter on the character, well outside this class.

Characters can be destroyed while they have an entry, so the release step checks for null before touching updateReady and drops the entry either way. It walks a copy of the keys, because removing entries from a dictionary during enumeration is not safe. That copy is a small allocation per Update, which seems tolerable for a handful of characters and a zone with a limited duration.

A test should pin down these cases: a disabled character that leaves is ready again at once with the default and only after the delay otherwise; one that is waiting when the duration runs out is released then; one that returns during the delay stays disabled; one that returns after recovering is caught again. It should also check that a character who was not ready before entering, and whom the zone never disabled, is still not ready after leaving.

@@ -2,7 +2,9 @@
  * Creates a zone that, on a timer, applies a stat modifier with an empty stat list to tracked
  * characters of side unitType and marks them not ready. It sinks and counts down by itself instead
  * of calling base.Update. On expiry it sets updateReady back to true on every tracked character
- * before destroying the zone. Collisions add characters and exits remove them.
+ * before destroying the zone. Collisions add characters and exits remove them. A character that
+ * the zone disabled recovers exitRecoveryDelay seconds after leaving, or when the zone ends if
+ * that comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 public class AbilityEMP : AOEBlast
 {
     public float timeInterval;
+
+    /// <summary>
+    /// Seconds a character disabled by this zone stays disabled after leaving it. Zero or less
+    /// lets the character recover as soon as it has left.
+    /// </summary>
+    public float exitRecoveryDelay = 0f;
 
     private bool checkCollision;
 
@@ -20,6 +28,10 @@
     public List<CharacterBaseBehavior> defendList = new List<CharacterBaseBehavior>();
 
     private PassiveAbility.StatModData tempMod;
+
+    // Characters disabled by this zone and the time each is made ready again. The time is
+    // infinite while the character is still inside.
+    private Dictionary<CharacterBaseBehavior, float> releaseTimes = new Dictionary<CharacterBaseBehavior, float>();
 
     /// <summary>
     /// unitType is not assigned here, so the value already on the object decides which side is
@@ -47,11 +59,20 @@
             if (!blastChecker.Contains(myCollision.contacts[i].otherCollider.gameObject))
             {
                 blastChecker.Add(myCollision.contacts[i].otherCollider.gameObject);
-                CharacterBaseBehavior curChar = myCollision.contacts[i].otherCollider.gameObject.GetComponent<CharacterBaseBehavior>();
+            }
 
-                if (curChar != null && curChar.playerOwner == unitType)
+            // Tracking does not depend on blastChecker, which still holds objects that have left,
+            // so a character that comes back is caught again.
+            CharacterBaseBehavior curChar = myCollision.contacts[i].otherCollider.gameObject.GetComponent<CharacterBaseBehavior>();
+
+            if (curChar != null && curChar.playerOwner == unitType && !defendList.Contains(curChar))
+            {
+                defendList.Add(curChar);
+
+                // Back inside before recovering, so the planned release is called off.
+                if (releaseTimes.ContainsKey(curChar))
                 {
-                    defendList.Add(myCollision.contacts[i].otherCollider.gameObject.GetComponent<CharacterBaseBehavior>());
+                    releaseTimes[curChar] = float.PositiveInfinity;
                 }
             }
         }
@@ -59,13 +80,42 @@
 
     void OnCollisionExit(Collision collisionInfo)
     {
-        defendList.Remove(collisionInfo.gameObject.GetComponent<CharacterBaseBehavior>());
+        CharacterBaseBehavior curChar = collisionInfo.gameObject.GetComponent<CharacterBaseBehavior>();
+        defendList.Remove(curChar);
+
+        // Characters that this zone did not disable are left as they are.
+        if (curChar != null && releaseTimes.ContainsKey(curChar))
+        {
+            releaseTimes[curChar] = Time.time + exitRecoveryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Makes characters ready again once their release time has come, or all of them when the zone
+    /// has ended and can no longer count down for them.
+    /// </summary>
+    private void update_recoveries(bool zoneEnded)
+    {
+        // Works on a copy of the keys because entries are removed along the way.
+        foreach (CharacterBaseBehavior curChar in new List<CharacterBaseBehavior>(releaseTimes.Keys))
+        {
+            if (zoneEnded || Time.time >= releaseTimes[curChar])
+            {
+                // A character destroyed in the meantime is only dropped.
+                if (curChar != null)
+                {
+                    curChar.updateReady = true;
+                }
+                releaseTimes.Remove(curChar);
+            }
+        }
     }
 
     public override void Update()
     {
         transform.Translate(0.01f * Vector3.down * Time.deltaTime);
         duration -= Time.deltaTime;
+        update_recoveries(duration <= 0);
 
         if (duration <= 0)
         {
@@ -101,6 +151,8 @@
                             curCalc.apply_stat_modifier(tempMod);
                         }
                         defendList[i].updateReady = false;
+                        // No release is planned until the character leaves the zone.
+                        releaseTimes[defendList[i]] = float.PositiveInfinity;
                     }
                 }
             }
